The charged attack does not finish cleanly in two cases. If the action is force-quit during the release animation after the shot has already gone off, the shot is fired again, so one charge can hit twice. If the charge is called off because one side has nobody left alive, a hand effect that is already showing is never told to end. One charge should fire at most one shot, however the release is interrupted, and a called-off charge should clear the hand effect it is showing. A force-quit before the shot must still fire it.

Once the charge is complete and the hero is still alive, Attack does two things at once. It schedules _Shoot after _fxDelay in a separate coroutine, and it waits for the release animation to end. When that wait is over it looks at forceQuit, and if that is set it calls _Shoot directly. The direct call is there for a good reason: a quit that arrives before the delay has run out should not cost the player the shot they charged for.

The trouble is that the direct call never asks whether the scheduled one has already happened. forceQuit only says that the action was cut short, not when. Inside _Shoot the hand effect is protected against a repeat, because _attackFXID goes back to -1 after the first FFXDie, but the line that starts _OnFX has no such protection. Every call to _Shoot starts another _OnFX, which probably sends at least one more projectile at the same targets.

Take a release where _fxDelay is 0.3 and the animation lasts 0.8 seconds, with the quit arriving at 0.5. Today _Shoot runs at 0.3 and starts _OnFX, then the wait ends, forceQuit is true, and _Shoot starts _OnFX again. With a record of the shot kept per charge, the first call at 0.3 sets it and the second call returns before reaching _OnFX. If the quit arrives at 0.1 instead and the scheduled call has not run, the record is still clear, so the direct call fires as it does now.

The second gap is in the other branch, reached when the hero or all targets died. If isMyHeroAlive and isOppHeroAlive are both true, _Shoot runs and the effect is ended on the way. If either is false, nothing happens at all. Suppose _attackFXID is 7 when the last opponent falls: no FFXDie is pushed for 7 and the field keeps that value. I want this path to push FFXDie for 7, unless the match is running quickly, and set the field to -1, without firing anything. _Shoot can already push the same frame for a dead hero when both sides still have someone standing, so this asks nothing new of whatever consumes it.

I considered testing a flag only at the forceQuit check in Attack. That covers a scheduled shot followed by a direct one, but not the reverse order, where the direct call goes first and the scheduled callback still arrives afterwards. Whether WaitForSuperAction drops its callback on a quit would have to be checked, and I would rather not depend on the answer. Putting the check in _Shoot itself makes the order irrelevant. Dropping the direct call altogether is no option, since an early quit could then lose the shot.

The order inside _Shoot matters. The hand effect is added by a coroutine of its own, so it can appear after the first shot, and today a second _Shoot would end it. If the new check came first, that cleanup would be lost. So the effect is ended on every call and only the start of _OnFX is limited to one. Ending the effect becomes a small method of its own, which the called-off branch can use as well. An effect that first appears after the charge has been called off, or after a normal release, is a separate matter of timing that I leave alone.

The record has to be cleared for each new charge, next to the existing resets of _canExcute and _passedTime, otherwise the action would shoot only the first time it is used. Excute and canExcute keep their meaning, so the skill command that triggers the release and the skill item that reads canExcute are unaffected.

Tests should pin down a quit after the shot giving one start of _OnFX, a quit before it also giving one, and a second charge on the same instance firing normally. For the called-off charge, I would check that exactly one FFXDie with the right id is pushed when the match is not running quickly, that none is pushed when no effect was showing, and that no projectile appears in either case.

@@ -26,11 +26,16 @@
     bool _canExcute = false;
     public bool canExcute { get { return _canExcute; } }
     int _attackFXID = -1;
+    /// <summary>
+    /// True once the current charge has fired its shot. Attack clears it for each new charge.
+    /// </summary>
+    bool _hasShot = false;
 
     protected override System.Collections.IEnumerator Attack(System.Collections.Generic.List<Hero> targets)
     {
         _canExcute = false;
         _passedTime = 0;
+        _hasShot = false;
         _SuperActionPause(targets);
         mHero.SetAnimation(mPrepareAniamtion, false);
 
@@ -49,8 +54,10 @@
         }
         if (mHero.state != HeroState.Die && _canExcute)
         {
-            // _Shoot is scheduled after _fxDelay while the animation plays; if the action was
-            // force-quit by the time the animation ends, _Shoot is also called directly.
+            // _Shoot is scheduled after _fxDelay while the animation plays. If the action was
+            // force-quit by the time the animation ends, _Shoot is also called directly, in case
+            // the quit came before the scheduled call. Whichever call comes first fires the shot;
+            // the other one does not fire again.
             StartCoroutine(WaitForSuperAction(_fxDelay, _Shoot, targets));
             yield return StartCoroutine(WaitForSuperAction(mHero.SetAnimation(mHeroAnimation, false)));
             if(forceQuit)
@@ -61,11 +68,16 @@
         else
         {
             // Reached when the hero or all targets died; the shot still fires if both
-            // isMyHeroAlive and isOppHeroAlive are true.
+            // isMyHeroAlive and isOppHeroAlive are true. Otherwise the charge is called off and
+            // only its hand fx is ended.
             if(mHero.isMyHeroAlive
             && mHero.isOppHeroAlive)
             {
                 _Shoot(targets);
+            }
+            else
+            {
+                _EndHandFX();
             }
         }
     }
@@ -77,9 +89,9 @@
             _attackFXID = mHero.AddHeroFX(attackFX, EffectPos.Hand);
 	}
 
-    void _Shoot(List<Hero> targets)
+    void _EndHandFX()
     {
-        // The fx id from _PlayAttackFX is ended once and reset to -1 so that a second _Shoot does
+        // The fx id from _PlayAttackFX is ended once and reset to -1 so that a second call does
         // not repeat it.
         if(_attackFXID > 0)
         {
@@ -87,6 +99,18 @@
                 MatchManager.instance.PushFrameData(new FFXDie(_attackFXID));
             _attackFXID = -1;
         }
+    }
+
+    void _Shoot(List<Hero> targets)
+    {
+        // The hand fx may have appeared after the first shot, so it is ended on every call, even
+        // when the charge has already fired.
+        _EndHandFX();
+        if(_hasShot)
+        {
+            return;
+        }
+        _hasShot = true;
         StartCoroutine(_OnFX(targets));
     }
 
